The mini-game scene reacts to its events with no regard to how far the game has got. An end event after a failed start still brings up the result window over the error alert, a repeated start answer launches play again, a repeated end event shows the results again, and leaving twice requests the Game scene twice. Make the scene follow one course: only the first start answer counts, an end counts only during play, results appear at most once and never after leaving, and the scene change is requested once. Out-of-turn events should be ignored silently. The normal run, including the three-second delay, must stay as it is.

The scene has a natural course: it waits for the start answer, then either fails or plays, waits out a delay after the end, shows the result, and leaves. The present code never writes that course down. All it remembers is two booleans, m_IfEndWait and m_canShowEndWindow, plus the elapsed time, and these describe only the stretch between the end event and the result window. Everything before and after that stretch is unknown to the class, so each event is acted on whenever it happens to arrive.

The failed start shows this best. When miniGameOk comes with "-1", the start panel is hidden and F_ShowAlert puts up the system error with OnClickEnd as its callback. Nothing records that the game never started. If miniGameEnd then arrives, GameEnd sets m_IfEndWait to true, Update counts, and once the elapsed time is above 3 the result window opens for a game nobody played, while the alert may still be waiting for its click. With the new lines, "-1" moves m_Phase from Starting to Failed, the end event asks for EndWait, and EndWait is granted only from Playing. The timer never runs, and the alert remains the only way on.

The second example is a repeated start answer. With Parameter1 "0" arriving twice, the present branch calls PlayObj.F_StartPlayMiniGame() twice, and the second call lands in the middle of a running game. What the play manager does with that has to be checked there, but probably nothing good comes of it. Under the new lines the first "0" takes the phase to Playing and starts play, and the second finds the phase is no longer Starting and returns before touching the start panel or the play manager. The same holds for "0" followed by "-1": today the alert appears over a running game, afterwards it does not.

I could patch each case with another boolean: one for started, one for failed, one for leaving. That is the direction the existing flags suggest, and it is why they are awkward, since every pair of booleans allows combinations that mean nothing. A single phase value can only be one thing at a time. It also makes m_canShowEndWindow unnecessary, because that flag is set and consumed within the same Update call and carries no information from one frame to the next.

I keep the rules about which phase may follow which in one method, TryEnterPhase, instead of scattering comparisons through the handlers. Each handler names the phase it wants and does its work only if the answer is true. The whole course can then be read in one switch: Failed and Playing follow Starting, EndWait follows Playing, Result follows EndWait, and Leaving follows anything except Leaving itself. Returning a bool and staying quiet on refusal suits these events, since a late or doubled message is not something the player can act on.

The order inside the handlers matters. The phase has to change before the outside call, not after it. If F_StartPlayMiniGame were to raise miniGameEnd before it returns, for instance in a very short game, setting the phase afterwards would both refuse that end and then overwrite the state. Moving to Playing first means such an end is accepted. The same reasoning applies to the alert, whose callback leads to leaving, and to the scene change, where Leaving is set before F_ChangeScence is called.

Parsing stays ahead of the phase check. Parameter1 still goes through int.Parse on every miniGameOk, so a value that is not an integer throws as it does today, whatever the phase. Only the effect of a well-formed but repeated answer changes. Hiding the start panel is common to both outcomes, so it moves above the branch and happens once, for the accepted answer, before either the alert or play.

The delay itself must not shift. The comparison stays a strict greater-than against m_IfEndWaitTime. With frames of 0.5 seconds, the sixth counted frame brings the elapsed time to exactly 3 and nothing happens, and the seventh brings it to 3.5 and the window opens in that same Update, both before and after. Today the elapsed time is cleared when the wait finishes; I clear it on entering the wait instead, which is where a fresh count belongs. A second miniGameEnd during the wait does not restart the count today, and it does not afterwards either, because EndWait cannot be entered from EndWait.

One present behaviour does go away on purpose. The comment in Update says a later GameEnd call waits the full delay again, so an end event after the results currently shows the window a second time. In a scene that plays one game and then leaves, that is a repeat of the same result, and the new rules refuse it. This rests on one start answer and one game per visit to the scene. A mini-game that runs several rounds by sending miniGameOk again would be affected, so the play manager is worth a look on that point, though the way out to the Game scene suggests a single round.

Leaving is deliberately permissive. ResultInfoEnd is reached from the end manager's message and from the alert's callback, and I do not want either to be trapped by a rule that is too narrow, so any phase may leave. What is refused is leaving again: a double tap on a close button currently calls F_ChangeScence twice. Leaving during the wait also ends the wait, since Update counts only in EndWait, so the result window cannot pop up while the next scene is loading. The cost is that a scene change that was silently refused could not be asked for again, and it remains to be checked that F_ChangeScence does not do that.

The phase begins at Starting through its field initialiser, so it is right before any event can be handled, and a freshly loaded scene probably gets a fresh component and with it a fresh course. ResultInfoEnd, OnClickEnd and HandleEventMsg keep their names and signatures, because the first two are reached by message name and the last by the event system. The enum and the helper are private.

A test should drive the events in order and count calls on the managers. The plain run, "0" then miniGameEnd then more than 3 seconds, should give one start of play and one result window, with none at exactly 3. "-1" then miniGameEnd should give one alert and no window however long it runs. "0" twice should start play once, and an end before any start answer should do nothing. A second end after the results should show nothing more, two calls to ResultInfoEnd should request the Game scene once, and leaving during the wait should leave the window closed.

@@ -4,6 +4,7 @@
  * after which the end manager shows its result window. Leaving goes through ResultInfoEnd, which
  * is reached from the end manager's message or from the alert's OnClickEnd callback, and changes
  * to the Game scene. Background music plays at Start only when the effect setting is nonzero.
+ * The scene runs through its phases once; an event that does not fit the current phase is ignored.
  */
 using UnityEngine;
 /// <summary>
@@ -15,9 +16,20 @@
     public MiniEndMgr EndObj;
     public MiniPlayMgr PlayObj;
 
-    private bool m_canShowEndWindow = false;
+    /// <summary>
+    /// The course of one mini-game; TryEnterPhase holds the order in which phases may follow.
+    /// </summary>
+    private enum EM_MiniGamePhase
+    {
+        Starting,   // waiting for the miniGameOk answer
+        Failed,     // start refused, error alert is up
+        Playing,
+        EndWait,    // game over, delay before the result window
+        Result,     // result window is up
+        Leaving     // change to the Game scene requested
+    }
 
-    private bool m_IfEndWait = false;
+    private EM_MiniGamePhase m_Phase = EM_MiniGamePhase.Starting;
 
     /// <summary>
     /// Seconds between the miniGameEnd event and the result window; the timer must exceed this
@@ -43,20 +55,12 @@
 
 	// Update is called once per frame
 	void Update () {
-        if (m_IfEndWait) {
+        if (m_Phase == EM_MiniGamePhase.EndWait) {
 			m_IfEndWaitGo += Time.deltaTime;
 			if(m_IfEndWaitGo > m_IfEndWaitTime){
-				// The elapsed time is reset, so a later GameEnd call waits the full delay again.
-				m_IfEndWaitGo = 0;
-				m_IfEndWait = false;
-				m_canShowEndWindow = true;
+				PlayEnd();
 			}
 		}
-
-        if (m_canShowEndWindow) { 
-            m_canShowEndWindow =false;
-            PlayEnd();
-        }
 
 
 	}
@@ -68,15 +72,20 @@
             // Parameter1 must parse as an integer; -1 means the start failed, and any other value
             // goes on to play.
             int iStatus = int.Parse(Parameter1);
+            // Only the first answer counts. The phase changes before the managers are called, so
+            // an event they raise at once already meets the right phase.
+            if (!TryEnterPhase(iStatus == -1 ? EM_MiniGamePhase.Failed : EM_MiniGamePhase.Playing))
+            {
+                return;
+            }
+            StartObj.gameObject.SetActive(false);
             if (iStatus == -1)
             {   //开启失败
-                StartObj.gameObject.SetActive(false);
                 // The alert calls back OnClickEnd on this object, which leaves to the Game scene.
                 m_ControlMgr.m_AlertMgr.F_ShowAlert(EM_AlertStyle.GameSysErr,99999.ToString(), gameObject, "OnClickEnd", true);
             }
             else
             {//开启成功
-                StartObj.gameObject.SetActive(false);
                 PlayObj.F_StartPlayMiniGame();
             }
         }
@@ -89,13 +98,20 @@
 
     void PlayEnd()
     {
-        EndObj.F_ShowResultWin();
+        if (TryEnterPhase(EM_MiniGamePhase.Result))
+        {
+            EndObj.F_ShowResultWin();
+        }
 
     }
 
     void ResultInfoEnd() {
 
-        m_ControlMgr.m_DBMgr.F_ChangeScence("Game",false,false, true);
+        // Leaving is open from every phase, but the scene change is requested only once.
+        if (TryEnterPhase(EM_MiniGamePhase.Leaving))
+        {
+            m_ControlMgr.m_DBMgr.F_ChangeScence("Game",false,false, true);
+        }
 
     }
 
@@ -104,7 +120,41 @@
     }
 
     void GameEnd() {
-        m_IfEndWait = true;
+        if (TryEnterPhase(EM_MiniGamePhase.EndWait))
+        {
+            m_IfEndWaitGo = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next phase if it may follow the current one. Returns false, and changes
+    /// nothing, when it may not.
+    /// </summary>
+    bool TryEnterPhase(EM_MiniGamePhase next)
+    {
+        bool allowed = false;
+        switch (next)
+        {
+            case EM_MiniGamePhase.Failed:
+            case EM_MiniGamePhase.Playing:
+                allowed = m_Phase == EM_MiniGamePhase.Starting;
+                break;
+            case EM_MiniGamePhase.EndWait:
+                allowed = m_Phase == EM_MiniGamePhase.Playing;
+                break;
+            case EM_MiniGamePhase.Result:
+                allowed = m_Phase == EM_MiniGamePhase.EndWait;
+                break;
+            case EM_MiniGamePhase.Leaving:
+                allowed = m_Phase != EM_MiniGamePhase.Leaving;
+                break;
+        }
+
+        if (allowed)
+        {
+            m_Phase = next;
+        }
+        return allowed;
     }
 
     void initScence()
